The key handler only reports whether a key is down and the single frames on which it goes down or comes up. Nothing tells a caller how long a key has been held, and there is no typematic-style repeat. A menu that moves its cursor on the press edge, such as the title screen, needs one keypress per step, and holding the arrow does nothing more. I want the class to give a repeat signal and a held-frame count. The signal should fire on the press and then, after a delay, at a steady rate while the key stays down. The timing should be adjustable.

Right now `update` builds a fresh 0/1 snapshot of the thirty tracked keys each frame. It copies the snapshot into `key` and derives two edge arrays from it and `pvKey`. `onKey` is `key & ~pvKey`, which is 1 only on the first frame a key is down. `ofKey` is `~key & pvKey`, which is 1 only on the frame it is released. `pvKey` is then overwritten so the next call can compare. The three getters expose exactly these three states, and that is all the class knows about time: one frame of history.

I know the title scene moves its selection with `getOn(keyUp)` and `getOn(keyDn)`, and the stage and end scenes use `getOn(keyC)` to advance. For confirm buttons the edge is what you want. For cursor movement it means a player who holds the down arrow moves one step and then stops. The class has no way to say "still held, and it has been long enough to step again". A scene could count frames itself, but every scene that wants repeat would need its own per-key counter fed by `get`. The class already runs once per frame over every key, so it is the natural place to keep that count.

So I plan two pieces of per-key state next to `pvKey`. The first is `cntKey`, the number of consecutive frames the key has been down. The press frame counts as 1 and the value drops to 0 on any frame the key is up. The second is `rpKey`, a 0/1 flag in the same spirit as `onKey` and `ofKey`, computed once in `update` and read by a getter. It is 1 on the press frame, 1 again once the key has been held for `rpDelay` frames beyond the press, and after that 1 every `rpInterval` frames. Put as one rule: the flag is set when `cntKey` is 1, or when `cntKey` exceeds `rpDelay` and `cntKey - 1 - rpDelay` is a multiple of `rpInterval`.

I compute the flag inside `update` rather than deriving it on demand in the getter. That keeps it consistent with the other two edge arrays. Every reader in the same frame sees the same answer, and the result depends only on how many times `update` has run. That matches the existing contract, where edges compare against the previous call. I will reword the summary on `update` so it says hold counts and repeats are measured in calls as well. Otherwise it would only mention edges, and someone might think calling it twice per frame only affects `getOn`/`getOff`.

The timing defaults are 20 frames of delay and 5 frames between repeats. Take a key held from frame 1 onward under the current lines: `getOn` is true at count 1 and never again, and `get` is true on every frame. Under the new lines `getRepeat` is true at counts 1, 21, 26, 31 and so on. `getCount` reads 1, 2, 3, … until release, and on the release frame it is back to 0. That is the same frame on which `getOff` is true. Now take a quick tap of three frames. `getRepeat` is true only at count 1, exactly like `getOn`, because count never passes 20. So a scene that switches from `getOn` to `getRepeat` behaves identically for normal taps.

Games and menus want different pacing, so the timing should be adjustable. I add `setRepeat(aDelay, aInterval)`. A negative delay makes no sense, and an interval of 0 would make the modulo divide by zero inside `update`. That would fail far away from the bad call. So the setter rejects both with `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;`, which the file does not import yet. A delay of 0 is allowed. The rule then fires at count 1 from the first clause, and the second clause is also true there, since (1-1-0) % n is 0. The flag is simply 1 once, with no double count, and repeats follow every `aInterval` frames. An interval of 1 gives a repeat every frame after the delay, which is a legitimate if aggressive choice. New timing takes effect on the next `update`, because the flag is computed there.

`init` currently zeroes the four arrays. It must also zero `cntKey` and `rpKey`; otherwise a re-init would resume a stale hold count and could fire a repeat on a key that was not freshly pressed. I deliberately leave `rpDelay` and `rpInterval` alone in `init`. They are configuration, not input state. A caller that set them once should not lose them because the game resets input between scenes.

I considered clamping bad timing values instead of throwing, but the file already documents that a bad index throws rather than being silently fixed. Throwing on bad setter input is the more consistent choice. I also considered storing the timing per key. Nothing suggests the need for that, and it would complicate the setter for no present caller.

The counter increments every frame a key is held. To keep it from wrapping to a negative value during an absurdly long hold, I only increment while it is below `int.MaxValue`. At that cap the repeat pattern would freeze, but that is over two billion frames of continuous holding and harmless compared with a sign flip.

Nothing existing changes. `key`, `onKey`, `ofKey` and `pvKey` are computed exactly as before. The new statements run after `pvKey[i] = key[i]` and, of the existing arrays, only read `key[i]`, so the ordering comment on that line stays true. `get`, `getOn` and `getOff` are untouched, and the public key index fields keep their values. Every existing call site compiles and returns what it does today. Scenes opt in by calling `getRepeat`; I am not changing any scene here.

A test should drive `update` with a held key for, say, 35 frames with defaults. It should assert that `getRepeat` is true exactly at counts 1, 21, 26 and 31, and that `getCount` matches the frame number. Then it releases the key and checks that `getCount` is 0 and the next press starts at 1 with a repeat. Separate cases should cover `setRepeat(0, 1)`, which repeats every frame, the two rejected inputs, and `init` clearing counts while keeping custom timing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectInput;
 
@@ -12,6 +13,18 @@
   int[] onKey = new int[keysize];
   int[] ofKey = new int[keysize];
   int[] pvKey = new int[keysize];
+  /// <summary>
+  /// Consecutive frames each key has been held, counting the press frame as 1; 0 while up.
+  /// </summary>
+  int[] cntKey = new int[keysize];
+  int[] rpKey = new int[keysize];
+
+  /// <summary>
+  /// Auto-repeat timing in frames: the first repeat fires rpDelay frames after the press,
+  /// then every rpInterval frames while the key stays down.
+  /// </summary>
+  int rpDelay = 20;
+  int rpInterval = 5;
 
   public int keyUp = 0;
   public int keyDn = 1;
@@ -51,11 +64,14 @@
       onKey[i] = 0;
       ofKey[i] = 0;
       pvKey[i] = 0;
+      cntKey[i] = 0;
+      rpKey[i] = 0;
     }
   }
 
   /// <summary>
-  /// Call once per frame, since edges compare against the previous call.
+  /// Call once per frame, since edges compare against the previous call and
+  /// hold counts and repeats are measured in calls.
   /// </summary>
   public void update(KeyboardState aKeySt){
     int[] tmpKey = new int[keysize];
@@ -105,6 +121,19 @@
       ofKey[i] = ((~key[i])&pvKey[i]);
       // Must come after the edge tests, which read the previous frame's value.
       pvKey[i] = key[i];
+      if(key[i] == 1){
+        if(cntKey[i] < int.MaxValue){
+          cntKey[i]++;
+        }
+      }else{
+        cntKey[i] = 0;
+      }
+      rpKey[i] = 0;
+      if(cntKey[i] == 1){
+        rpKey[i] = 1;
+      }else if(cntKey[i] > rpDelay && (cntKey[i] - 1 - rpDelay) % rpInterval == 0){
+        rpKey[i] = 1;
+      }
     }
   }
       
@@ -129,4 +158,34 @@
     }
     return false;
   }
+  /// <summary>
+  /// Frames the key has been held without a break, counting the press frame as 1.
+  /// Returns 0 while the key is up.
+  /// </summary>
+  public int getCount(int aIndex){
+    return cntKey[aIndex];
+  }
+  /// <summary>
+  /// True on the press frame and then at the auto-repeat rate while the key stays down,
+  /// for menu cursors that should keep moving while a key is held.
+  /// </summary>
+  public bool getRepeat(int aIndex){
+    if(rpKey[aIndex] == 1){
+      return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Sets the auto-repeat timing used by getRepeat, in frames. Takes effect from the next update.
+  /// </summary>
+  public void setRepeat(int aDelay, int aInterval){
+    if(aDelay < 0){
+      throw new ArgumentOutOfRangeException("aDelay");
+    }
+    if(aInterval < 1){
+      throw new ArgumentOutOfRangeException("aInterval");
+    }
+    rpDelay = aDelay;
+    rpInterval = aInterval;
+  }
 }}
